The refresh tests for the player record mostly check what a refresh changes and say little about what it must leave alone. A refresh that replaced the whole profile with the one key it carried, emptied the rest of the stuff while removing one entry, or cleared a shop's stock without the rC mark would still pass. Those are the ways a player would lose data. Make these tests fail whenever a partial refresh, including the daily one, disturbs loaded data it does not name, and cover a shop refresh sent without rC. Keep every existing check.

A refresh carries a section name in rKey and the keys to change in rInfo, so by its nature it is partial. Whatever rInfo does not mention should survive. The tests I am looking at mostly assert the first half of that contract, that the named key takes its new value or disappears, and leave much of the second half unasserted.

The clearest case is the gem refresh. It sends playerP with gem set to 95 and then asserts only that the profile's gem is 95. Suppose the refresh swapped the whole profile for the incoming keys. Gem would be 95, the single assertion would hold, and the name and everything else would be gone without a word. With the new assertions the same faulty refresh fails at once, because the name no longer reads Lin. A correct merge gives 95 and Lin together and passes both.

The null cases have the same hole from the other side. Sending name as null is checked by the name reading null and by the exported profile having no name key. An implementation that cleared the profile entirely satisfies both. Removing st2 is similar: the test asks that st2 is gone from the manager and that the old reference is marked Removed, and emptying the whole container would answer yes to each. So I want the profile test to confirm that gem, money and age still hold their loaded values, and the container test to confirm that st1 is still exported as it was loaded.

The shop test has a subtler gap. Its name says that a refresh marked rC replaces the whole stock, but that only means something if an unmarked refresh does not. If every shop refresh cleared the stock first, the marked test would be just as happy and the flag could be ignored altogether. A companion test that sends 2002 to shop0 with no mark, then expects both 2002 and the loaded 1001, is what ties the replacement to the flag.

The daily refresh test mixes both concerns. It checks that the notification saw gem as 7, that 3003 in shop1 is sold out, and that shop0 still contains 1001. That last check is the right instinct, but it stops at the key: an entry that kept its id and lost its item would pass. The profile section is also partial there, and nothing asks about the name or the other numbers. I keep the existing checks and add the fuller ones beside them.

For container entries I compare the JSON of one loaded entry with the JSON of the same entry on export. That covers every field at once, so I need not pick which property of a stuff or shop entry matters. I first assert that the key is present in the exported section, so a dropped entry fails as a missing key and does not depend on what querying an absent key returns. Both sides come from Dbase, and the expected side is built afresh from Record, so nothing the refresh does to the live player can leak into the expectation.

I consider comparing whole sections, or even the full export, against an adjusted record. It would be stricter, but it would also make the tests depend on key order after a deletion and on any field an entity fills in for itself when it is added with few keys. Neither is what these tests are about. Checking the named survivors pins the promise without tying the tests to those details.

The profile needs a slightly different check because its values are plain numbers and a string, not nested entries. I read the numbers by key from the exported profile and from a fresh Record and compare them, and check the name through the Profile property. The caller passes the keys that should survive, so the null-name test can include gem while the two tests that change gem leave it out. A wiped number should show up as a mismatch, or as an exception if a missing key is not tolerated; both are failures.

Both checks read through the export, so they also cover a refresh that updates the live objects but damages what gets written back. The price is that a broken export can make these tests fail too. I accept that, since the failure would still point at lost player data.

One assumption deserves care: the unmarked shop test expects merging, which the existing test only implies through the rC mark. It is probably how the shop containers behave, given that removing one stuff entry works by naming just that entry, but running the new test is what settles it. I leave out the case of resending 1001 with only some of its fields, because nothing here says whether an existing entry is merged or rebuilt, and a test should not invent that rule.

@@ -69,6 +69,33 @@
             return new Dbase("rKey", rKey, "rInfo", rInfo);
         }
 
+        /// <summary>
+        /// Checks that the numbers under these profile keys are still the loaded ones, for a
+        /// refresh that did not name them.
+        /// </summary>
+        static void AssertProfileNumbersKept(PlayerData p, params string[] keys)
+        {
+            Dbase loaded = Record().QueryDbase("profile");
+            Dbase exported = p.ExportToDbase().QueryDbase("profile");
+            foreach (string key in keys)
+            {
+                Assert.Equal(loaded.QueryInt(key), exported.QueryInt(key));
+            }
+        }
+
+        /// <summary>
+        /// Checks that one container entry is still exported with every field it was loaded with.
+        /// section is the record's key, such as stuffprofile, not the short name Update takes.
+        /// </summary>
+        static void AssertEntryKept(PlayerData p, string section, string key)
+        {
+            Dbase loaded = Record().QueryDbase(section);
+            Dbase exported = p.ExportToDbase().QueryDbase(section);
+            // Presence comes first, so a dropped entry fails as a missing key.
+            Assert.True(exported.ContainsKey(key));
+            Assert.Equal(Dbase.SaveJson(loaded.QueryDbase(key)), Dbase.SaveJson(exported.QueryDbase(key)));
+        }
+
         [Fact]
         public void LoginRecordLoadsIntoPlayerData()
         {
@@ -97,6 +124,9 @@
                 "para1", Update("playerP", new Dbase("gem", 95))));
 
             Assert.Equal(95, p.Profile.Gem);
+            // Only gem was sent; the rest of the profile must survive.
+            Assert.Equal("Lin", p.Profile.Name);
+            AssertProfileNumbersKept(p, "money", "age");
         }
 
         [Fact]
@@ -108,6 +138,8 @@
 
             Assert.Null(p.Profile.Name);
             Assert.False(p.ExportToDbase().QueryDbase("profile").ContainsKey("name"));
+            // The null deletes its own key, not the section.
+            AssertProfileNumbersKept(p, "gem", "money", "age");
         }
 
         [Fact]
@@ -206,10 +238,25 @@
             p.Refresh(Update("stuffP", new Dbase("st2", null)));
 
             Assert.Null(p.StuffMgr.Query("st2"));
+            // st1 was not named, so it stays as loaded.
+            AssertEntryKept(p, "stuffprofile", "st1");
             // The removed entity is marked Removed, so code still holding the old reference can
             // tell.
             Assert.True(st2.Removed);
             Assert.False(p.ExportToDbase().QueryDbase("stuffprofile").ContainsKey("st2"));
+        }
+
+        [Fact]
+        public void ShopRefreshWithoutRcKeepsTheRestOfTheStock()
+        {
+            PlayerData p = Login();
+
+            // The counterpart of the rC test below: without the mark, the sent entry joins the
+            // loaded stock instead of replacing it.
+            p.Refresh(Update("shop0", new Dbase("2002", new Dbase("item", new Dbase("id", 2001, "count", 1)))));
+
+            Assert.True(p.Shop0.Contains("2002"));
+            AssertEntryKept(p, "shop0", "1001");
         }
 
         [Fact]
@@ -247,6 +294,10 @@
             Assert.Equal(7, notified);
             Assert.True(((ShopData)p.Shop1.Query("3003")).SellOut);
             Assert.True(p.Shop0.Contains("1001"));
+            // The absent shop0 keeps its entry whole, and the profile section changed only gem.
+            AssertEntryKept(p, "shop0", "1001");
+            Assert.Equal("Lin", p.Profile.Name);
+            AssertProfileNumbersKept(p, "money", "age");
         }
 
         [Fact]
